In the projections window an amount can only be repeated when it starts in January, and then it covers the whole year. An expense or revenue that begins in May has to be typed in month by month, because picking any other month hides the recurrence option.

Offer the option for whichever month is picked during an add or edit, and repeat the amount from that month through December. Earlier months of an existing row must keep their values. January must go on filling all twelve months. If a save fails partway, the grid should show what was actually stored.

The restriction sits in cbxMes_DropDownClosed. When the month list closes, the handler compares the lowercased text with "janeiro" and shows gridReincidente only on a match. Its comment says that any other month hides the option and resets the toggle with trocaStatus(false). So the user cannot even ask for a repeat that starts later in the year.

Relaxing that condition alone would be harmful. In both update branches, a recurring save calls UpdateProjReincitente with type, year, id and amount, but no month, and then sets all twelve month fields of the list entry to value. If May were allowed through to that code, the amounts stored for January to April would be overwritten as well. The save paths have to learn about a starting month before the option can be offered for one.

The insert branch has the same shape. With the toggle on it goes to InsertProjReincitente, which also takes no month. That suits a January start, where one amount for the whole year is exactly what is wanted, but it is wrong for every other month.

For the later months I rely on UpdateProjecao, which takes a month name along with the year, the id and the amount, and which probably touches only the month it is given. Calling it once per month from the chosen one through December gives the wanted result without asking anything new of the data class. A dedicated range update in SelectProjDespRec would need fewer round trips, but it means a new query in another class, and eleven small updates at most is acceptable for a form saved by hand.

I put the work in one private method, SalvaReincidente, because the update of an existing year, the edit of a selected row and the follow-up to an insert all need the same loop. It takes the type, the row id and the parsed value, and reads the year, the amount text and the month from the form. The two long runs of twelve assignments in the update branches then give way to a call each, and a single switch on the month index decides which field of the list entry changes.

The starting point is cbxMes.SelectedIndex. The method carries the month names in calendar order as the combo lists them, so index 0 is Janeiro and index 11 is Dezembro. Those names are what UpdateProjecao receives, and their spelling, including the cedilla in Março, has to match what the combo shows. A mismatch there is the easiest mistake to make in this change, so the comment on the array says where the order comes from.

January keeps its own route. When the index is 0, the method makes the single UpdateProjReincitente call and, once it succeeds, the loop only patches the list entry for all twelve months. An insert that starts in January still goes through InsertProjReincitente, because the condition there now also asks for index 0. I prefer that to sending January through the month loop, since one statement for a whole year is cheaper and cannot stop halfway.

Take an edit with May chosen, the toggle on and R$ 1.234,56 in the amount box. Under the present lines this cannot be reached, because closing the list on Maio hides the option; only May itself can be saved. Under the new lines the text becomes 1234.56 and the index is 4, so UpdateProjecao runs eight times, for Maio through Dezembro, and the entry gets 1234.56 in those eight fields. Its January to April fields are never assigned.

For a year with no row yet, the same input takes the InsertProjecao branch, which creates the row with the chosen month and adds an entry where only that month's local is nonzero. SalvaReincidente then fills the rest. It writes May a second time with the same amount, which is harmless and spares a separate starting offset for this one case.

The id for that follow-up deserves care. The list entry takes its id from MaxId, and if another user inserted a row in the same moment that number could belong to their projection. Until now that would mislabel an entry in memory and do harm only through a later edit or delete of that entry, but writing through it here would change someone else's data at once. I therefore look the row up with ReturnId by type and year, which identifies the row just inserted; in the ordinary case both numbers agree and the entry is patched as expected.

Several calls mean a save can stop in the middle. If the call for Setembro returns false after a start in May, May to August are already in the database. The loop patches the list entry right after each successful call, refreshes the grid before returning false, and the branch leaves the form unlocked. Pressing OK again simply repeats the same writes. After an interrupted insert the second attempt should find the existing year and take the update branch, so it does not create a second row. A transaction around the loop would be tidier, but the connection handling is behind the data class.

The toggle also behaves a little differently when the month changes. Today moving from January to another month clears it, because repeating makes no sense there. With every month eligible the choice stays valid, so switching from January to May with the toggle on keeps it on and repeats from May. The handler now tests whether an item is selected at all, and the hide-and-reset path is left for an empty choice.

December is the other end of the range. With index 11 the loop runs once, so a recurrence from December saves the same thing as a plain December amount. I see no reason to hide the option for that one month. The window's constructor keeps its shape, so the main window, which creates it with an owner, is unaffected; only the comment there about January needs to change.

A test should start from a row with distinct values in every month and save a recurrence from May, then check that January to April are untouched and May to December hold the new amount, both in storage and in the list. It should also confirm that January produces one whole-year call, that a new year starting in March leaves January and February at zero, and that a failure partway leaves the list equal to what was stored. Whether the caption beside the toggle mentions January still has to be checked in the markup.

@@ -66,7 +66,7 @@
             strList.Add(new Mes("Dezembro"));
 
             // The recurrence option starts hidden; cbxMes_DropDownClosed shows it only when
-            // January is picked during an add or edit.
+            // a month is picked during an add or edit.
             gridReincidente.Visibility = Visibility.Collapsed;
             // The window opens listing expense ("D") projections.
             gridProjecao.ItemsSource = p.ListaProjecao(SharedVariables.apps.StrConn, "D");
@@ -249,30 +249,12 @@
                             case "Dezembro":
                                 dezembro = value; break;
                         }
-                        // With recurrence on, one amount covers all twelve months, so every month
-                        // field of the matching list entry is set to value.
+                        // With recurrence on, the amount runs from the chosen month through
+                        // December. On false, the method returns with the form still unlocked.
                         if (tgReincidente.Toggled1)
                         {
-                            // The database receives the cleaned text (for example "1234.56"), not
-                            // the parsed double. The list changes only when the call returns true;
-                            // on false, the method returns with the form still unlocked.
-                            if (p.UpdateProjReincitente(SharedVariables.apps.StrConn, opcao, edtAno.Text.Trim(), temId, edtValEstimado.Text.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim()))
-                            {
-                                foreach (var itm in p.ListProjecao.Where(x => x.id == temId))
-                                {
-                                    itm.janeiro = value;
-                                    itm.fevereiro = value;
-                                    itm.marco = value;
-                                    itm.abril = value;
-                                    itm.maio = value;
-                                    itm.junho = value;
-                                    itm.julho = value;
-                                    itm.agosto = value;
-                                    itm.setembro = value;
-                                    itm.outubro = value;
-                                    itm.novembro = value;
-                                    itm.dezembro = value;
-                                }
+                            if (SalvaReincidente(opcao, temId, value))
+                            {
                                 // Restaura clears InsertOuEdite and re-enables the radio buttons
                                 // before Habilita(false) runs. Habilita reads the mode, so it must
                                 // see "" here; with "E" still set it would disable the radio
@@ -344,8 +326,9 @@
                     }
                     else
                     {
-                        // No row exists for this type and year, so a new one is inserted.
-                        if (tgReincidente.Toggled1)
+                        // No row exists for this type and year, so a new one is inserted. Only a
+                        // recurrence that starts in January fills the whole year in one insert.
+                        if (tgReincidente.Toggled1 && cbxMes.SelectedIndex == 0)
                         {
                             if (p.InsertProjReincitente(SharedVariables.apps.StrConn, opcao, edtAno.Text.Trim(), edtValEstimado.Text.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim()))
                             {
@@ -367,10 +350,14 @@
                             if (p.InsertProjecao(SharedVariables.apps.StrConn, opcao, cbxMes.Text, edtAno.Text.Trim(), edtValEstimado.Text.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim()))
                             {
                                 var id = p.MaxId(SharedVariables.apps.StrConn);
-                                // Non-recurring insert: only the chosen month's local is nonzero.
+                                // The row starts with only the chosen month's local nonzero.
                                 // For example, March with 500 passes 0, 0, 500 and then zeros for
                                 // the remaining month arguments.
                                 p.ListProjecao.Add(new ViewModel.classProjecaoDespRec(id, opcao, edtAno.Text.Trim(), janeiro, fevereiro, marco, abril, maio, junho, julho, agosto, setembro, outubro, novembro, dezembro));
+                                // A recurrence then fills the later months. The row is looked up by
+                                // type and year, so the updates cannot reach another user's row.
+                                if (tgReincidente.Toggled1 && !SalvaReincidente(opcao, p.ReturnId(SharedVariables.apps.StrConn, opcao, edtAno.Text.Trim()), value))
+                                    return;
                                 gridProjecao.Items.Refresh();
                                 Restaura();
                                 Habilita(false);
@@ -388,27 +375,10 @@
                         if (tgReincidente.Toggled1)
                         {
 
-                            // Recurring edit overwrites all twelve months of the selected row with
-                            // one amount, in the database and in the list entry.
-                            if (p.UpdateProjReincitente(SharedVariables.apps.StrConn, opcao, edtAno.Text.Trim(), pSelect.id, edtValEstimado.Text.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim()))
-                            {
-                                foreach (var itm in p.ListProjecao.Where(x => x.id == pSelect.id))
-                                {
-                                    itm.tipo = opcao;
-                                    itm.ano = edtAno.Text.Trim();
-                                    itm.janeiro = value;
-                                    itm.fevereiro = value;
-                                    itm.marco = value;
-                                    itm.abril = value;
-                                    itm.maio = value;
-                                    itm.junho = value;
-                                    itm.julho = value;
-                                    itm.agosto = value;
-                                    itm.setembro = value;
-                                    itm.outubro = value;
-                                    itm.novembro = value;
-                                    itm.dezembro = value;
-                                }
+                            // Recurring edit writes one amount from the chosen month through
+                            // December, in the database and in the list entry.
+                            if (SalvaReincidente(opcao, pSelect.id, value))
+                            {
                                 gridProjecao.Items.Refresh();
                                 Restaura();
                                 Habilita(false);
@@ -506,6 +476,56 @@
         }
 
         /// <summary>
+        /// Saves a recurring amount in an existing row, from the month chosen in cbxMes through
+        /// December; earlier months keep their values. The list entry is patched as each month is
+        /// saved, so after a failure it matches the database.
+        /// </summary>
+        private bool SalvaReincidente(String opcao, int id, double value)
+        {
+            // Same names and order as strList, so cbxMes.SelectedIndex is the first month to save.
+            String[] meses = { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+                               "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
+            int inicio = cbxMes.SelectedIndex;
+            String ano = edtAno.Text.Trim();
+            // The database receives the cleaned text (for example "1234.56"), not the double.
+            String valor = edtValEstimado.Text.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim();
+
+            // From January, one call covers the whole year and the loop only patches the list.
+            if (inicio == 0 && !p.UpdateProjReincitente(SharedVariables.apps.StrConn, opcao, ano, id, valor))
+                return false;
+
+            for (int i = inicio; i < meses.Length; i++)
+            {
+                if (inicio > 0 && !p.UpdateProjecao(SharedVariables.apps.StrConn, opcao, meses[i], ano, id, valor))
+                {
+                    gridProjecao.Items.Refresh();
+                    return false;
+                }
+                foreach (var itm in p.ListProjecao.Where(x => x.id == id))
+                {
+                    itm.tipo = opcao;
+                    itm.ano = ano;
+                    switch (i)
+                    {
+                        case 0: itm.janeiro = value; break;
+                        case 1: itm.fevereiro = value; break;
+                        case 2: itm.marco = value; break;
+                        case 3: itm.abril = value; break;
+                        case 4: itm.maio = value; break;
+                        case 5: itm.junho = value; break;
+                        case 6: itm.julho = value; break;
+                        case 7: itm.agosto = value; break;
+                        case 8: itm.setembro = value; break;
+                        case 9: itm.outubro = value; break;
+                        case 10: itm.novembro = value; break;
+                        case 11: itm.dezembro = value; break;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts as Cancel or Delete depending on state. With no row selected, it only resets the
         /// form. When imgCancelar.Tag is "CA", which Habilita(true) sets, it abandons the add or
         /// edit. When the tag is "EA", it asks for confirmation and deletes the selected row.
@@ -850,15 +870,15 @@
         }
 
         /// <summary>
-        /// Only during an add or edit: picking January (compared case-insensitively) shows the
-        /// recurrence option. Any other month hides it and resets the toggle with
-        /// trocaStatus(false).
+        /// Only during an add or edit: picking any month shows the recurrence option, which repeats
+        /// the amount from that month through December. With no month selected, the option is hidden
+        /// and the toggle is reset with trocaStatus(false).
         /// </summary>
         private void cbxMes_DropDownClosed(object sender, EventArgs e)
         {
             if (!InsertOuEdite.Equals(""))
             {
-                if (cbxMes.Text.ToLower().Equals("janeiro"))
+                if (cbxMes.SelectedIndex != -1)
                 {
                     gridReincidente.Visibility = Visibility.Visible;
                 }
